For one student's competence-part solutions, the class only offers removal. Reading or counting them means building a search by hand, and saving works one record at a time, so records the student no longer has stay in storage unless the caller hunts them down. Restore, Count and Save should also accept a Student. Saving a student with a list should leave exactly those records as the student's complete set. A failed save must not cost any stored record, and a failed removal should be reported as it is when removing by student. Existing calls keep behaving as they do.

The class already treats a student as a unit in one direction only. Remove accepts a Student, builds a search on StudentID and hands it to the data layer. Restore knows only a search object, Count gives the total for everything, and Save stores a single record, choosing update or create by whether the record has an ID. Anyone who holds a student's current solutions as a list therefore has to assemble the missing half alone.

The awkward part is what a plain loop over Save leaves behind. Suppose a student has stored records 11, 12 and 13, and the caller now holds 11, 13 and one new record without an ID. Today the loop gives two updates and one create, every call can succeed, and record 12 is still there, so the student ends with four records instead of three. With the student-level Save the same list produces the same two updates and one create, and then 12 is removed. The student ends with the three records that were passed.

The obvious shortcut is to call the existing Remove for the student and then create everything again. I reject it for two reasons. Records with an ID go to Update, and after a wipe there would be nothing left to update. And if a save failed after the wipe, the student's earlier solutions would already be gone. Saving first and removing leftovers last means a save that reports failure ends the call while every earlier record is still in storage.

The order of reading matters as well. I take the student's stored records before the first save. I don't know from here whether Create writes the new ID back into the object, and it probably does, but I don't want correctness to hang on that. With the list read beforehand, a freshly created record cannot appear among the candidates for removal, whatever Create does with its ID.

Leftovers are then the earlier records whose ID matches none in the passed list. Comparing IDs is enough, because the ID is what already separates a stored record from a new one in this class. An empty list is a legitimate value: the student has no solutions any more, so all earlier records are leftovers and go. A null list is something else, a missing argument, and it fails without touching storage, in the same spirit as a null record in the single-record Save.

A student without an ID needs care. The search would carry an empty StudentID, and a data layer that treats empty criteria as no filter, which is common, would return everybody's records. For a read that is wrong, and for a save that removes leftovers it would be destructive. So the new Restore returns an empty list for a null student or one without an ID, Count gives 0 for them, and Save refuses them. I leave the existing Remove for such a student exactly as it is, since changing what it does is a separate decision.

Failure reporting follows what is already here. When a single save returns an unsuccessful result, I return that very result, so the caller sees what the one-record Save would have said. That also covers a null entry in the list: the one-record Save fails it at once, the loop stops, and nothing is removed. Records saved before that point stay saved, because I have no transaction to lean on, and calling again with the corrected list finishes the job, with one caution: if Create does not write IDs back, records that were new the first time would be created twice.

For the removal half I use the same two texts as the student-level Remove, RemoveEvents.Failed when the data layer says no and RemoveEvents.Exception when it throws. In the exception case I set the success flag to false explicitly, because the result object at that moment may be the successful one from the last save. Exceptions thrown while reading or saving are not caught. I have no save-specific text whose existence I can rely on, and labelling a save error as a removal error would mislead, so they propagate to the caller.

Building the search by StudentID is now needed for reading and for removing, so it belongs in one small private method. Remove for a student then calls it inside its existing try block and passes the result on as before. The criteria are the same single StudentID, so its outcome does not move, and there is only one place that says what belonging to a student means.

For the per-student count I simply count what the new Restore returns. The data layer's Count takes no argument in the call I have, and I would have to check whether it also accepts a search. Loading one student's solutions in order to count them should be cheap enough, as that is probably a small set. The parameterless Count keeps returning the total.

On compatibility, the additions are overloads, and the class is internal, so only code in the same assembly is concerned. The two-argument Save cannot be confused with the present one. The second Restore would make a bare null literal ambiguous, but such a call would ask the data layer to search with no criteria object at all, so I consider it very unlikely; a quick search of the assembly should confirm it. One thing stays the caller's duty: the records in the list have to belong to the student, because I do not inspect them for that.

A test should pin the 11, 12, 13 case and check that exactly 12 disappears. It should also cover an empty list clearing the student, a null list and a student without an ID leaving storage untouched, and a failing save in the middle leaving 12 in place. A refused removal should yield an unsuccessful result with the failed-removal text. Finally, a second student's records should survive all of this, and Count for the first student should match the length of the list after a successful save.

@@ -3,7 +3,8 @@
  * data layer's Student_CompetencePart_Solution object. The outcome is wrapped in a MethodResult.
  * Save chooses between create and update by whether the record already has an ID. The Student
  * overload of Remove deletes every record matching that student's ID and reports failures and
- * exceptions as messages rather than throwing.
+ * exceptions as messages rather than throwing. Restore, Count and Save also accept a Student;
+ * that Save makes the passed records the student's complete set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
                     }
 
                     /// <summary>
+                    /// Returns the stored records of one student. A null student or one without an ID
+                    /// yields an empty list without touching storage.
+                    /// </summary>
+                    public List<LORLARIA.ZB.N1200.ELearning.BL.BO.Student_CompetencePart_Solution> Restore(LORLARIA.ZB.N1200.ELearning.BL.BO.Student Student)
+                    {
+                        var _solutions = Student?.ID == null ? null : Restore(CreateStudentSearch(Student));
+                        return _solutions ?? new List<LORLARIA.ZB.N1200.ELearning.BL.BO.Student_CompetencePart_Solution>();
+                    }
+
+                    /// <summary>
+                    /// Stores a single record; the overload with a Student stores a complete set.
                     /// A null record fails at once without touching storage. A record with an ID is
                     /// updated and one without is created, and the data layer's boolean becomes the
                     /// result's success flag.
@@ -60,12 +72,66 @@
                         return _result;
                     }
 
+                    /// <summary>
+                    /// Makes the given records the complete set of one student: all of them are saved
+                    /// first, then the student's earlier records missing from the list are removed. A
+                    /// missing student, student ID or list fails without touching storage. A failed
+                    /// save ends the call before anything is removed.
+                    /// </summary>
+                    public MethodResult Save(LORLARIA.ZB.N1200.ELearning.BL.BO.Student Student, List<LORLARIA.ZB.N1200.ELearning.BL.BO.Student_CompetencePart_Solution> Solutions)
+                    {
+                        MethodResult _result = new MethodResult();
+                        if (Student?.ID == null || Solutions == null)
+                        {
+                            _result.SetSuccess = false;
+                            return _result;
+                        }
+
+                        // Read before saving, so that records created below are never taken for
+                        // leftovers.
+                        var _stored = Restore(Student);
+                        foreach (var _solution in Solutions)
+                        {
+                            _result = Save(_solution);
+                            if (!_result.Success)
+                            {
+                                return _result;
+                            }
+                        }
+
+                        try
+                        {
+                            var _leftovers = _stored.Where(_old => !Solutions.Any(_kept => _kept.ID == _old.ID)).ToList();
+                            _result.SetSuccess = _leftovers.All(_leftover => Remove(_leftover).Success);
+                            if (!_result.Success)
+                            {
+                                _result.Add(Gemini.Dictionary.Text.RemoveEvents.Failed.Value, false);
+                            }
+                        }
+                        catch (Exception _error)
+                        {
+                            _result.SetSuccess = false;
+                            _result.Add(Gemini.Dictionary.Text.RemoveEvents.Exception.Value, _error);
+                        }
+                        return _result;
+                    }
+
                     public MethodResult Remove(LORLARIA.ZB.N1200.ELearning.BL.BO.Student_CompetencePart_Solution Student_CompetencePart_Solution)
                     {
                         // Passes the record straight to the data layer and hands its result to the
                         // MethodResult constructor.
                         MethodResult _result = new MethodResult(base.BLP.DAL.Student_CompetencePart_Solution.Remove(Student_CompetencePart_Solution));
                         return _result;
+                    }
+
+                    /// <summary>
+                    /// Builds the search that matches all solution records of one student.
+                    /// </summary>
+                    private static LORLARIA.ZB.N1200.ELearning.BL.BO.Student_CompetencePart_Solution.Search CreateStudentSearch(LORLARIA.ZB.N1200.ELearning.BL.BO.Student Student)
+                    {
+                        var _search = new LORLARIA.ZB.N1200.ELearning.BL.BO.Student_CompetencePart_Solution.Search();
+                        _search.StudentID = Student.ID;
+                        return _search;
                     }
 
                     /// <summary>
@@ -80,9 +146,7 @@
                         {
                             try
                             {
-                                var _searchStudent_CompetencePart_Solution = new LORLARIA.ZB.N1200.ELearning.BL.BO.Student_CompetencePart_Solution.Search();
-                                _searchStudent_CompetencePart_Solution.StudentID = Student.ID;
-                                _result.SetSuccess = base.BLP.DAL.Student_CompetencePart_Solution.Remove(_searchStudent_CompetencePart_Solution);
+                                _result.SetSuccess = base.BLP.DAL.Student_CompetencePart_Solution.Remove(CreateStudentSearch(Student));
                                 // A false result from the data layer adds the failed-removal
                                 // message. An exception is caught and added as a message instead
                                 // of propagating, so callers must check the result.
@@ -106,6 +170,14 @@
                     {
                         return base.BLP.DAL.Student_CompetencePart_Solution.Count();
                     }
+
+                    /// <summary>
+                    /// Returns how many records one student has, 0 for a null student or one without an ID.
+                    /// </summary>
+                    public int Count(LORLARIA.ZB.N1200.ELearning.BL.BO.Student Student)
+                    {
+                        return Restore(Student).Count;
+                    }
                 }
             }
         }
